A module can translate a script line and offset into the matching place in the generated source, but there is no way back. Anything that knows only a generated position, such as a compile error, cannot be pointed at the script the user wrote.

Add the opposite translation: from a generated line and offset, hidden lines included, to the script line and offset, with a clear answer when there is none. Text that exists only in the generated source should not map by default, but callers should be able to ask for the closest script text before it. Existing translations and reverse edits must give the same results as today.

MapLocation takes a script line and offset and turns them into a generated line and offset, adding the hidden-line count. Nothing on the module goes the other way. The data for it is already there: each triple in vb_index_map_ holds a script start, a generated start and a span, so a segment can be read from either end. What is missing is a search by generated position and a way to turn a script index back into a line and offset.

The existing search cannot simply be pointed at the other column. The comment on the triples says they must be ascending by script start for _Lookup, and it promises nothing about generated starts. ApplyReverseEdits is evidence that the two orders differ: it sorts the triples by generated start before joining the script segments, and I know of a test in the program that turns "abcdefg" into "defgabc". A binary search on generated starts over the raw array would go wrong on exactly that kind of module.

So the ordering ApplyReverseEdits builds for itself is the one the way back needs. I move it into _order, which keeps an array of triple positions sorted by generated start, and let both ApplyReverseEdits and the new search read it. The alternative is to build a second, flipped index map and reuse _Lookup on it. That is short, but it copies the whole table with its columns swapped, and every comment about script and generated sides becomes false for that copy. A list of positions over the one table is easier to follow.

I build the order on first use and not in the constructor. A module that is only ever asked for the forward direction then pays nothing, and a malformed table does not start failing at construction when today it fails only once it is used.

Sharing the order means keeping its treatment of duplicates. Today a repeated generated start overwrites the earlier entry in the sorted dictionary, so only the last triple survives. I fill the same dictionary in the same way and copy its values, so ApplyReverseEdits walks identical positions in an identical order. For triples (0, 4, 3) and (3, 0, 4) over "abcdefg", the present loop visits position 3 and then position 0 and gives "defgabc". The new loop reads the array holding 3 and 0 and gives the same string. The way back inherits the rule, so both agree on which segment owns a generated start.

The new _ReverseLookup finds the last segment whose generated start is not past the wanted index. If the index is at that start or inside the span, the offset within the segment carries straight over. The accessor for this mirrors _index: for the triple (10, 40, 5) in the comment there, script index 12 goes to 42, and generated index 42 comes back as 42 - 40 + 10 = 12.

If the index lies beyond the span, it is in text that exists only in the generated source. Silently choosing a nearby script position would be misleading for a caller that needs a true match, so the default answer is that nothing maps. Someone showing an error message, though, is usually better served by an approximate place than by none. That is why UnmapLocation takes an optional Nearest argument, false by default, which picks the closest script text in front of the position.

For that approximate answer I use the last character of the preceding segment and not the index one past it. One past the end may already be the start of the next script line, or lie beyond the script altogether, and the user would be sent to the wrong line. A segment with a span of zero has no last character, so its start is used. Text ahead of the first script segment has nothing before it and never maps, even with Nearest.

Lines need care at both ends. On the generated side, _IndexOf turns a line and offset into an absolute index and refuses an offset that runs into the next line. Without that check a wrong offset would land on a neighbouring line and could come back as a confident but false script location. The last line has no later start to compare against, so any offset from zero up is accepted there. I leave _MapIndex as it is, because tightening it would change what the forward direction returns.

On the script side, _Locate relies on the line search and then rules out entry 0. The comment in _Start says entry 0 is never handed out and valid lines begin at 1. If entry 0 and line 1 share the same start, however, the search can stop on either for that index, depending on where it probes. I therefore promote a hit on entry 0 to line 1 when the index is exactly the start of line 1, and treat any other hit below line 1 as no location.

UnmapLocation reports success as a bool instead of copying the return value of MapLocation. That method returns the hidden-line count when it succeeds and 0 when it fails, so for a module with no hidden lines the two look the same. Changing it would disturb callers, since a test in the program expects 2 from one module and 0 from an unmapped place, so I only spell the ambiguity out in its summary. On failure the new method zeroes both references, as MapLocation does.

Take a module with two hidden lines, generated line starts of -1, 0 and 12, script line starts of -1, 0 and 5, and the triples (0, 20, 5) and (5, 0, 6). Given generated line 4, offset 9, there is no call today that yields a script position. With the new method, line 4 less the two hidden lines is line 2, which starts at 12, so the index is 21. The segment with generated start 20 covers it, one character in, and the result is script line 1, offset 1.

In the same module, generated line 3, offset 8 is index 8. The segment starting at 0 covers only six characters, so by default the method returns false with both values at zero. With Nearest it gives script index 10, the last character of that segment, which is script line 2, offset 5. Generated line 2 is a hidden line: taking off the two leaves 0, which is no valid line, so it fails either way.

Tests should pin those three cases, and also a round trip through MapLocation and back for a module whose segments change order, an offset past the end of a generated line, a position before the first segment with Nearest set, and a script table whose first two entries are equal. The reordering check on ApplyReverseEdits has to keep passing as it stands. I put the method on the module class only; code that holds a module through an interface will probably want it there as well, and that still has to be checked.

@@ -587,6 +587,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Converts an absolute index into a line and an offset inside that line. An index that
+    /// belongs to no valid line zeroes both and returns false.
+    /// </summary>
+    public bool _Locate(int index, out int line, out int offset)
+    {
+        line = _Lookup(index);
+
+        // Entry 0 can share its start with line 1, and the search may stop on either of the two.
+        if (line == 0 && index == _Start(1))
+            line = 1;
+
+        if (line < 1) {
+            line = 0;
+            offset = 0;
+            return false;
+        }
+
+        offset = index - line_starts_[line];
+        return true;
+    }
+
     public int _Start(int line)
     {
         // Entry 0 is never handed out, so valid lines run from 1 to Length - 1 and anything else
@@ -597,6 +619,24 @@
         return line_starts_[line];
     }
 
+    /// <summary>
+    /// Gives the absolute index of an offset inside a line, or -1 when there is no such line or the
+    /// offset runs out of it. The last line has no later start to bound it, so any offset from 0 up
+    /// is accepted there.
+    /// </summary>
+    public int _IndexOf(int line, int offset)
+    {
+        int start = _Start(line);
+        if (start == -1 || offset < 0)
+            return -1;
+
+        int index = start + offset;
+        if (line + 1 < line_starts_.Length && index >= line_starts_[line + 1])
+            return -1;
+
+        return index;
+    }
+
 } // class _LineMap
 
 //
@@ -608,8 +648,14 @@
     _LineMap vb_line_map_;
     int vb_index_hint_;
     /// <summary>
+    /// Positions of the triples in vb_index_map_, ascending by generated start. Built by _order on
+    /// first use.
+    /// </summary>
+    int[] order_;
+    /// <summary>
     /// vb_index_map_ is a flat array of triples: script start, generated start, span. Entries must
-    /// be ascending by script start for _Lookup.
+    /// be ascending by script start for _Lookup. Generated starts may come in any order, so a
+    /// search from the generated side goes through _order.
     /// </summary>
     const int step = 3;
 
@@ -621,25 +667,42 @@
     /// script index 12 maps to 12 - 10 + 40 = 42.
     /// </summary>
     int _index(int index, int vb_index) { return vb_index - _vb_first(index) + _first(index); }
+    /// <summary>
+    /// Carries the offset inside a segment back to the script side. For the same triple, generated
+    /// index 42 maps to 42 - 40 + 10 = 12.
+    /// </summary>
+    int _vb_index(int index, int gen_index) { return gen_index - _first(index) + _vb_first(index); }
 
     public _VbIndexMap(int[] index_map, _LineMap line_map) {
         vb_index_map_ = index_map;
         vb_line_map_ = line_map;
     }
 
+    int[] _order()
+    {
+        if (order_ == null) {
+            // Keyed by generated start, so the triples come out in generated-source order. A
+            // repeated generated start keeps only the last triple.
+            SortedDictionary<int, int> flat_map = new SortedDictionary<int, int>();
+            int index;
+
+            for (index = 0; index < vb_index_map_.Length; index += step) {
+                flat_map[_first(index)] = index;
+            }
+
+            int[] order = new int[flat_map.Count];
+            flat_map.Values.CopyTo(order, 0);
+            order_ = order;
+        }
+
+        return order_;
+    }
+
     public string ApplyReverseEdits(string vb_source)
     {
-        // Keyed by generated start, so script segments come out in generated-source order. A
-        // repeated generated start keeps only the last triple.
-        SortedDictionary<int, int> flat_map = new SortedDictionary<int, int>();
-        int index;
-
-        for (index = 0; index < vb_index_map_.Length; index += step) {
-            flat_map[_first(index)] = index;
-        }
-
+        // Script segments are joined in generated-source order.
         StringBuilder sb = new StringBuilder();
-        foreach (int item in flat_map.Values) {
+        foreach (int item in _order()) {
             sb.Append(vb_source.Substring(_vb_first(item), _span(item)));
         }
 
@@ -682,6 +745,46 @@
         return -1;
     }
 
+    /// <summary>
+    /// Converts an absolute generated index into an absolute script index. An index in text that
+    /// exists only in the generated source gives -1, or with nearest the last character of the
+    /// script segment in front of it. An index ahead of every segment always gives -1.
+    /// </summary>
+    public int _ReverseLookup(int index, bool nearest)
+    {
+        int[] order = _order();
+        int left, right;
+
+        left = 0;
+        right = order.Length - 1;
+
+        // Leaves right on the last segment whose generated start is not past the index, or on -1
+        // when every segment starts later.
+        while (left <= right) {
+            int middle = (left + right) / 2;
+            if (_first(order[middle]) <= index) {
+                left = middle + 1;
+            } else {
+                right = middle - 1;
+            }
+        }
+        if (right < 0)
+            return -1;
+
+        int item = order[right];
+        int diff = index - _first(item);
+        // As in _Lookup, the start of a segment is a hit even when its span is 0.
+        if (diff == 0 || diff < _span(item))
+            return _vb_index(item, index);
+
+        if (!nearest)
+            return -1;
+
+        // One past the segment could already be the next script line, so stay on its last
+        // character.
+        return _vb_first(item) + Math.Max(_span(item) - 1, 0);
+    }
+
     public int _MapIndex(int vb_line, int vb_offset) {
         int vb_index;
 
@@ -695,6 +798,23 @@
         return _Lookup(vb_index);
     }
 
+    /// <summary>
+    /// Converts an absolute generated index into a script line and offset. When nothing maps, both
+    /// are zeroed and false is returned.
+    /// </summary>
+    public bool _UnmapIndex(int index, bool nearest, out int vb_line, out int vb_offset) {
+        int vb_index;
+
+        vb_index = _ReverseLookup(index, nearest);
+        if (vb_index == -1) {
+            vb_line = 0;
+            vb_offset = 0;
+            return false;
+        }
+
+        return vb_line_map_._Locate(vb_index, out vb_line, out vb_offset);
+    }
+
 } // class _VbIndexMap
 
 internal class _ModuleInfo : _IModuleInfo {
@@ -707,6 +827,10 @@
 
     private string macro_name_;
 
+    /// <summary>
+    /// Generated lines that stand in front of line 1 of line_map_. MapLocation adds them and
+    /// UnmapLocation takes them off.
+    /// </summary>
     int hidden_lines_;
 
     _LineMap line_map_;
@@ -765,7 +889,8 @@
 
     /// <summary>
     /// Converts a script line and offset into a generated line and offset, with the hidden-line
-    /// count added. When nothing maps, both are zeroed and 0 is returned.
+    /// count added. When nothing maps, both are zeroed and 0 is returned. A mapped location returns
+    /// the hidden-line count, which may itself be 0. UnmapLocation goes the other way.
     /// </summary>
     public int MapLocation(ref int Line, ref int Offset) {
         int index;
@@ -785,6 +910,28 @@
 
         return 0;
     }
+    /// <summary>
+    /// Converts a generated line and offset, with the hidden lines counted in, back into a script
+    /// line and offset. Text that exists only in the generated source does not map, unless Nearest
+    /// asks for the last character of the script segment in front of it. Hidden lines and text
+    /// ahead of the first segment never map. When nothing maps, both are zeroed and false is
+    /// returned.
+    /// </summary>
+    public bool UnmapLocation(ref int Line, ref int Offset, bool Nearest=false) {
+        int index, vb_line, vb_offset;
+
+        // A hidden line comes out below 1 here, which is no valid line.
+        index = line_map_._IndexOf(Line - hidden_lines_, Offset);
+        if (index >= 0 && vb_index_map_._UnmapIndex(index, Nearest, out vb_line, out vb_offset)) {
+            Line = vb_line;
+            Offset = vb_offset;
+            return true;
+        }
+        Line = 0;
+        Offset = 0;
+
+        return false;
+    }
 } // class _ModuleInfo
 
 
